The arrow shooter cannot be paused or emptied from outside. Once it starts, it refills its stream up to arrowNumbers on every frame for as long as the object lives. The only way to stop it is to disable the component, and that freezes the arrows already in flight exactly where they are. Other level code, such as the placer that keeps a list of shooters, needs to stop new arrows from spawning and later resume them. It also needs to clear the arrows in flight with the same fade-out they get on arrival, so they do not hang in mid-air or vanish abruptly.

Today every Update does three things in order over the arrows list. It moves each arrow toward endPos. It fades out and removes any arrow within 0.1 of the end whose sprite is not already tweening. Then, if arrows.Count is below arrowNumbers and the newest arrow is at least gap from the local origin, or the list is empty, it spawns a new arrow. Nothing gates that last step except the count and the spacing. Any emptied slot is refilled at once, and there is no way to say "stop for now" short of disabling the component or destroying the object.

Disabling is a poor substitute. Update stops running entirely, so the arrows in flight stop moving and stay visible where they are. The list still holds them, so they resume from the same spot when the component is re-enabled. No caller can remove them cleanly either. The list is private, and the fade-and-destroy logic sits inline in the loop. A caller would have to find the child sprites itself and destroy them, which skips the 0.3 second fade that arrivals get.

What I want is a public switch for spawning plus a way to clear the arrows in flight. I will add a public bool shooting, true by default, and make the spawn check read shooting && arrows.Count < arrowNumbers. Movement and end-of-path removal stay as they are, so turning shooting off lets the current arrows finish their run and fade out normally while no new ones appear. StopShooting(bool clear = false) turns the switch off and can optionally clear. StartShooting() turns it back on. ClearArrows() fades out and destroys every arrow currently in the list, then empties the list. A public field alone would work for pausing, but the clearing needs the private list, so methods are the natural place for both.

The fade-out now happens in two places, so I will move it into a private FadeOutAndDestroy(SpriteRenderer). The Update loop keeps its own !DOTween.IsTweening(s) guard and then calls the helper, so arrivals behave exactly as before. The helper calls s.DOKill() before starting the fade. On the arrival path the guard has already ensured no tween is running, so the kill does nothing there. On the clear path it matters. A freshly spawned arrow may still be inside its 0.3 second fade-in, and without the kill two fades would fight over the alpha and the fade-in could leave the sprite visible after the fade-out's callback. With the kill, the fade-out starts from whatever alpha the sprite has reached, and the object is destroyed when it completes.

ClearArrows iterates the list with foreach and only calls arrows.Clear() afterwards, so the collection is not modified during enumeration. Once cleared, those arrows are no longer in the list. Update stops moving them, and they fade out in place, which is the intended look. Arrows already fading at the end of their path were removed from the list when their fade began, so ClearArrows never touches them and never schedules a second Destroy on the same object.

Take the example setup with endPos at local (0, 0, 2), arrowNumbers 2 and gap 0.4, with two arrows in flight, one 1.5 units out and one 1.0 out. Under the present lines the only option is to disable the component, and both arrows freeze at 1.5 and 1.0. Under the new lines, StopShooting(true) starts a 0.3 second fade on both, destroys them when the fades finish, and leaves the list empty. Because shooting is false, the next Update's check fails and nothing spawns. StopShooting() without clearing lets both arrows keep travelling. Each one is removed once it comes within 0.1 of the end, the count drops to 1 and then 0, and still nothing spawns. A later StartShooting() makes the next Update see an empty list, so a new arrow appears at the origin immediately and the stream rebuilds with the usual gap spacing.

There are a few edge cases. Calling ClearArrows while shooting is still true restarts the stream: the list is empty, so the very next Update spawns at the origin. That is reasonable for a "reset" and is stated in the comment. Calling StopShooting twice, or clearing an empty list, is harmless. Existing callers only assign arrowPrefab and endPos, and the placer only collects shooters into a list. Because shooting defaults to true, they get exactly the behaviour they get today. The header comment says the shooter spawns whenever the count is below the limit, which becomes false, so I will amend it to mention the shooting switch and external clearing.

A test should pin down several things. With shooting set to false on a fresh shooter, Update spawns no child arrow. After StopShooting(true) with arrows in flight, the children are destroyed once the fade completes and no new ones appear on later frames. After StartShooting(), one arrow appears at local zero on the next Update. It should also check that a clear issued during an arrow's fade-in still ends with that arrow destroyed rather than left at full alpha.

Nothing else in the class needs to change. The Start scaling, the movement step and the spawn styling all stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Sends a stream of arrow sprites from this object's origin toward endPos, keeping at most
  * arrowNumbers alive at once. Each Update moves every arrow, then fades out and destroys any arrow
- * within 0.1 of the end. It then spawns a new faded-in arrow when the count is below the limit and
- * the newest arrow is at least gap from the origin. The arrows list is the shared state that links
+ * within 0.1 of the end. While shooting is on, it then spawns a new faded-in arrow when the count is
+ * below the limit and the newest arrow is at least gap from the origin. Spawning can be paused and
+ * the arrows in flight cleared from outside. The arrows list is the shared state that links
  * movement, removal and spawning.
  */
 using DG.Tweening;
@@ -17,6 +18,8 @@
     public int arrowNumbers = 2;
     public float speedPerSecond = 0.4f;
     public float gap = 0.4f;
+    // When false, no new arrows are spawned; arrows already in flight keep moving to the end.
+    public bool shooting = true;
     void Start()
     {
         // Scales by board width relative to 12, so a boardSizeX of 6 gives a ratio of 2 and a
@@ -24,6 +27,44 @@
         var ratio = 12f / BChessGameController.Instance.levelInfo.boardSizeX;
         speedPerSecond *= ratio;
         speedPerSecond = gap * ratio;
+    }
+
+    // Stops spawning new arrows. When clear is true, every arrow in flight fades out where it is
+    // and is destroyed instead of finishing its path.
+    public void StopShooting(bool clear = false)
+    {
+        shooting = false;
+        if (clear)
+        {
+            ClearArrows();
+        }
+    }
+
+    // Resumes spawning; the next Update starts a new arrow at the origin if below the limit.
+    public void StartShooting()
+    {
+        shooting = true;
+    }
+
+    // Fades out and destroys every arrow currently in flight and empties the list. If shooting is
+    // still on, the stream restarts from the origin on the next Update.
+    public void ClearArrows()
+    {
+        foreach (var arrow in arrows)
+        {
+            FadeOutAndDestroy(arrow.GetComponent<SpriteRenderer>());
+        }
+        arrows.Clear();
+    }
+
+    // Kills any running tween (such as the fade-in) so the fade-out alone decides the end state.
+    private void FadeOutAndDestroy(SpriteRenderer s)
+    {
+        s.DOKill();
+        s.DOFade(0, 0.3f).OnComplete(() =>
+        {
+            Destroy(s.gameObject);
+        });
     }
 
     // Update is called once per frame
@@ -45,10 +86,7 @@
                 // only once its fade-out starts.
                 if (!DOTween.IsTweening(s))
                 {
-                    s.DOFade(0, 0.3f).OnComplete(() =>
-                    {
-                        Destroy(s.gameObject);
-                    });
+                    FadeOutAndDestroy(s);
                     removeList.Add(arrow);
                 }
             }
@@ -60,7 +98,7 @@
             arrows.Remove(r);
         }
 
-        if (arrows.Count < arrowNumbers)
+        if (shooting && arrows.Count < arrowNumbers)
         {
             // Spacing is measured from the newest arrow's local distance to the origin, so with
             // gap 0.4 the next arrow spawns once the last one is 0.4 units out.
